The post-scan process of a barcode entry is meant to run one at a time, but nothing ever holds a second one back. Another Enter key-up that arrives before the scanning input reports completion sends Completed again for the same scan. The end of a process also acts on whatever element the renderer holds by then, so an entry that was replaced or torn down meanwhile stays disabled and in HDW scan mode.

Each scan should send Completed once. The entry that started a process should always become usable again, including when its Completed handling throws. Pending work in one entry must not hold up another.

The gate in front of the post-scan process does not work as a gate. `CanExecute` starts as true, and the only other assignment, in the completion passed to `WaitForHDWScanProcessCompletion`, also sets it to true. Nothing sets it to false, so the check in `DispatchPostScanProcessHDW` passes every time, however many processes are still waiting.

Take two Enter key-ups that both arrive before the scanning input reports completion. Under the present lines the first one disables the control and element, switches HDW scan mode on, calls `ForceSendCompleted` and registers a completion. The second one finds `CanExecute` true and does all of it again, so Completed goes out twice for one scan and two completions are registered. With the new lines the second key-up finds a pending process that has already forced Completed, and nothing further happens.

This sequence is easy to reach. The history menu's Enter callback builds a synthetic Enter key-up and dispatches it, then returns false so that the real key carries on. The keyboard activity also forwards key events to the renderer that holds the focus. One physical Enter can therefore probably arrive by both routes, and a gate that holds is what keeps that down to one Completed.

The obvious repair is to set `CanExecute` to false at the top of `Execute`. On its own that would be wrong in two ways. First, `DispatchPostScanProcessHDW` starts a process for any key event, but forces Completed only for an Enter key-up. If an Enter key-down or another key opens the process, a plain flag would swallow the key-up that follows, and the scan would never be submitted.

So the controller has to remember more than whether something is pending. It also records whether Completed has been forced for the current process. Take an Enter key-down followed by an Enter key-up, with no completion in between. Today both run the whole sequence, and Completed is sent on the second. In the new code the key-down starts the process and registers the wait, and the key-up goes to `ForceCompletedOnce`, which sends Completed. The result the user cares about is the same, with one registration instead of two. A third event, whatever its key, changes nothing.

The second trouble with a plain flag is that the controller is a process-wide singleton. Once the flag really closes, one entry waiting on a slow lookup would make every other barcode entry drop its scan. That never happens today, precisely because the flag never closes. Everything the process touches belongs to one renderer: its control, its element, its `isScanning` flag and its scanning input. I therefore give each renderer its own controller and let the singleton and its double-checked locking go. The class is private and nested, so nothing outside the renderer can depend on its shape.

The completion callback has a separate fault. It reads `this.Control` and `this.Element` at the moment it runs, not those the process was started with. Suppose entry A starts a process and the renderer is then given entry B. When A's completion arrives, the present lines set `IsEnabled` to true and HDW scan mode to false on B, while A keeps `IsEnabled` false and HDW scan mode on. If the renderer has been torn down and `Element` is null, nobody restores A at all, and it is still disabled if it is ever rendered again.

Capturing the entry in a local when the process starts fixes the target, but waiting for the completion is not enough once the renderer moves on. I end the pending process at the point of change instead: at the start of `OnElementChanged`, and in a `Dispose` override before the base class releases anything. I put the call ahead of `base.OnElementChanged` on purpose. The native control may be kept for the next element, and whatever enabled state the base applies for that element should come last.

Ending a process early means its completion may still arrive later. Each process therefore takes a number, and the completion acts only if that number is still the current one. If A's process ends early and B starts its own, A's late completion carries number 1 while the controller is at 2, so it is ignored and B stays disabled until its own completion. If no new process has started, the number still matches, but the pending callback is already null and `Finish` does nothing.

A gate that really closes also needs a way out on failure. `ForceSendCompleted` probably runs handlers supplied by the page, and those can throw. Today an exception there skips the registration and leaves the entry disabled, though the gate stays open. With a working gate the entry would be locked for good as well. Both `Execute` and `ForceCompletedOnce` finish the process and rethrow, so the caller gets the same exception and the entry is usable again.

There is one ordering detail in `Finish`. It clears the pending callback before invoking it, so a nested call cannot run it twice and an exception inside it cannot leave the gate shut. The old code ran the callback before setting the flag, but as the flag was always true that order had no effect. Completion may also be reported synchronously from inside `WaitForHDWScanProcessCompletion`. The callback is already stored by then, so the process simply ends before `Execute` returns.

For a normal scan the sequence stays as it is: disable the control and element, set `isScanning`, switch HDW mode on, force Completed on an Enter key-up, then register the wait. The null check on `Control` and the swallowed `ObjectDisposedException` stay too. `DispatchPostScanProcessHDW` keeps its signature and remains virtual, so the keyboard activity calls it as before.

One limit remains. If a scanning input never reports completion, its entry stays disabled until the renderer changes element or is disposed. That entry is left disabled today as well, and the effect now stays confined to it. I prefer this to a timeout, because no number in this code says how long a legitimate process may take. Whether every path in the scanning input does report completion still has to be checked there.

Tests should pin down that two Enter key-ups before completion give one Completed, and that a key-up after completion gives another. An Enter key-down followed by a key-up should still send Completed exactly once. Replacing the element or disposing the renderer mid-process should leave the old entry enabled and out of HDW mode, and a late completion from it should not touch the next entry's process. A throwing Completed handler should surface its exception and leave the entry enabled. Two renderers with overlapping processes should not affect each other.

@@ -3,9 +3,10 @@
  * BarcodeScanningInput ancestor, and to a BarcodeHistoryScanningInput ancestor when there is one.
  * The scanner's started, cancelled and scanned events toggle isScanning, and while that flag is
  * set DispatchKeyEventPreIme swallows Back. A history key listener drives the history menu. Its
- * Enter callback runs DispatchPostScanProcessHDW, which goes through the process-wide
- * ScanControllerHDW. That controller disables the entry and forces Completed, then re-enables the
- * entry once the scanning input reports that its process has finished.
+ * Enter callback runs DispatchPostScanProcessHDW, which goes through the renderer's own
+ * ScanControllerHDW. One process can be pending at a time: it disables the entry and forces
+ * Completed once, and the entry is re-enabled when the scanning input reports that its process
+ * has finished, or earlier if the renderer changes element or is disposed.
  */
 [assembly: Xamarin.Forms.ExportRenderer(typeof(Brironix.VelroDex.Common.UI.BarcodeScanningEntry), typeof(Brironix.VelroDex.Common.Android.CustomRenderers.BarcodeScanningEntryCustomRenderer))]
 
@@ -37,65 +38,90 @@
 	public class BarcodeScanningEntryCustomRenderer : EntryCustomRenderer
 	{
 		/// <summary>
-		/// Set by scan start and by the post-scan process, and cleared by scan, cancel or
-		/// completion; only DispatchKeyEventPreIme reads it.
+		/// Set by scan start and by the post-scan process, and cleared by scan, cancel or the end
+		/// of that process; only DispatchKeyEventPreIme reads it.
 		/// </summary>
 		private bool isScanning = false;
 		private BarcodeHistoryScanningInput barcodeHistoryScanningInput;
 		private BarcodeScanningInput barcodeScan;
 		private BarcodeScanningEntry barcodeEntry;
 		/// <summary>
-		/// Lazily created singleton shared by every renderer instance, so its CanExecute value is
-		/// common to all barcode entries in the process.
+		/// Gate for the post-scan process of one renderer: a single process can be pending at a
+		/// time, it forces Completed at most once, and its callback runs exactly once.
 		/// </summary>
 		private sealed class ScanControllerHDW
 		{
-			public bool CanExecute { get; private set; } = true;
-			private ScanControllerHDW() { }
-
-			private static object syncRoot = new object();
-			private static volatile ScanControllerHDW instance;
-
-			public static ScanControllerHDW Instance
-			{
-				get
-				{
-					// Double-checked locking: the outer test skips the lock once the instance
-					// exists, and the inner test stops two threads that both saw null from each
-					// creating one. The volatile field keeps the published reference visible
-					// across threads.
-					if (instance == null)
-					{
-						lock (syncRoot)
-						{
-							if (instance == null)
-							{
-								instance = new ScanControllerHDW();
-							}
-						}
-					}
-
-					return instance;
-				}
-			}
+			private int processId;
+			private bool isCompletedForced;
+			private Action pendingCallback;
+
+			public bool CanExecute => this.pendingCallback == null;
 
 			/// <summary>
 			/// Runs the delegate synchronously, then registers a completion with the scanning
-			/// input; when that completion fires, the callback runs first and CanExecute is reset
-			/// to true afterwards.
+			/// input. CanExecute is false from the start of the delegate until Finish.
 			/// </summary>
 			public void Execute(BarcodeScanningInput scanningInput, Action @delegate, Action callback)
 			{
-				@delegate.Invoke();
-				scanningInput.WaitForHDWScanProcessCompletion(() =>
-				{
-					callback?.Invoke();
-					this.CanExecute = true;
-				});
-			}
-		}
-
-		private ScanControllerHDW scanControllerHDW;
+				int id = ++this.processId;
+				this.isCompletedForced = false;
+				this.pendingCallback = callback;
+
+				try
+				{
+					@delegate.Invoke();
+					scanningInput.WaitForHDWScanProcessCompletion(() =>
+					{
+						// A process that was finished early can still report completion; it must
+						// not end the process that came after it.
+						if (id == this.processId)
+						{
+							this.Finish();
+						}
+					});
+				}
+				catch
+				{
+					this.Finish();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Forces Completed on the entry unless the pending process has already done so.
+			/// </summary>
+			public void ForceCompletedOnce(BarcodeScanningEntry entry)
+			{
+				if (this.CanExecute || this.isCompletedForced)
+				{
+					return;
+				}
+
+				this.isCompletedForced = true;
+				try
+				{
+					entry.ForceSendCompleted();
+				}
+				catch
+				{
+					this.Finish();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Ends the pending process, if any. The callback is cleared before it runs, so it
+			/// cannot run twice.
+			/// </summary>
+			public void Finish()
+			{
+				Action callback = this.pendingCallback;
+				this.pendingCallback = null;
+				callback?.Invoke();
+			}
+		}
+
+		private readonly ScanControllerHDW scanControllerHDW = new ScanControllerHDW();
 
 		public BarcodeScanningEntryCustomRenderer(Context context) : base(context)
 		{
@@ -103,6 +129,10 @@
 
 		protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
 		{
+			// A process still pending belongs to the previous element. It ends before the base sets
+			// up the new one, so the enabled state of the new element is applied last.
+			this.scanControllerHDW.Finish();
+
 			base.OnElementChanged(e);
 
 			// Unsubscribes through the stored barcodeScan of the previous element before the field
@@ -116,7 +146,6 @@
 
 			if (e.NewElement != null)
 			{
-				this.scanControllerHDW = ScanControllerHDW.Instance;
 				this.barcodeEntry = (BarcodeScanningEntry)this.Element;
 				// The result is dereferenced below without a null check, so the entry must be
 				// placed inside a BarcodeScanningInput.
@@ -166,7 +195,8 @@
 
 					// Enter closes an open menu first, then starts the post-scan process with a
 					// synthetic Enter key-up, which makes the process force Completed on the
-					// entry.
+					// entry. The real key may be dispatched as well; while the process is pending
+					// it does not force Completed again.
 					this.DispatchPostScanProcessHDW(new KeyEvent(KeyEventActions.Up, Keycode.Enter));
 					return false;
 				},
@@ -263,6 +293,20 @@
 			this.isScanning = true;
 		}
 
+		/// <summary>
+		/// Ends a pending post-scan process while the control and element are still available, so
+		/// the entry is not left disabled.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.scanControllerHDW.Finish();
+			}
+
+			base.Dispose(disposing);
+		}
+
 		public override bool DispatchKeyEventPreIme(KeyEvent e)
 		{
 			// While isScanning is set, Back is consumed before the input method gets it, so the
@@ -279,11 +323,17 @@
 
 		/// <summary>
 		/// Example: an Enter key-up arrives while CanExecute is true; the control and element are
-		/// disabled, HDW scan mode is switched on and Completed is forced; when the scanning input
-		/// reports completion, both are re-enabled and the flags are cleared.
+		/// disabled, HDW scan mode is switched on and Completed is forced; when the process ends,
+		/// both are re-enabled and the flags are cleared. Until then other keys are ignored, and
+		/// an Enter key-up only forces Completed if the process has not done so yet.
 		/// </summary>
 		public virtual void DispatchPostScanProcessHDW(KeyEvent e)
 		{
+			// The process keeps the entry it was started for, because the renderer can hold
+			// another element by the time it ends.
+			BarcodeScanningEntry entry = this.barcodeEntry;
+			bool isEnterUp = e.KeyCode == Keycode.Enter && e.Action == KeyEventActions.Up;
+
 			if (this.scanControllerHDW.CanExecute)
 			{
 				this.scanControllerHDW.Execute(
@@ -291,19 +341,19 @@
 					() =>
 					{
 						this.Control.Enabled = false;
-						this.Element.IsEnabled = false;
+						entry.IsEnabled = false;
 						this.isScanning = true;
-						((BarcodeScanningEntry)this.Element).SetBarcodeHDWScan(true);
-						if (e.KeyCode == Keycode.Enter && e.Action == KeyEventActions.Up)
-						{
-							((BarcodeScanningEntry)this.Element).ForceSendCompleted();
+						entry.SetBarcodeHDWScan(true);
+						if (isEnterUp)
+						{
+							this.scanControllerHDW.ForceCompletedOnce(entry);
 						}
 					},
 					() =>
 					{
-						// Completion can arrive after the renderer has been torn down, so Control
-						// and Element are null-checked and ObjectDisposedException is ignored;
-						// isScanning is cleared either way.
+						// The process can end while the renderer is being torn down, so Control is
+						// null-checked and ObjectDisposedException is ignored; isScanning is
+						// cleared either way.
 						try
 						{
 							if (this.Control != null)
@@ -311,11 +361,8 @@
 								this.Control.Enabled = true;
 							}
 
-							if (this.Element != null)
-							{
-								this.Element.IsEnabled = true;
-								((BarcodeScanningEntry)this.Element).SetBarcodeHDWScan(false);
-							}
+							entry.IsEnabled = true;
+							entry.SetBarcodeHDWScan(false);
 						}
 						catch (ObjectDisposedException)
 						{
@@ -324,6 +371,12 @@
 						this.isScanning = false;
 					});
 			}
+			else if (isEnterUp)
+			{
+				// The pending process may have been started by another key, which leaves Completed
+				// still to be sent.
+				this.scanControllerHDW.ForceCompletedOnce(entry);
+			}
 		}
 	}
 }
